The decomposition detail popup has a remaining-time label wired up, but nothing ever writes to it. When today's allowance for a card's grade is used up, the player sees the limit message and a disabled button. Nothing tells them when decomposing becomes possible again, even though the popup already counts down to the refresh time in the background.

The popup should show the time left until the allowance refreshes, ticking while it is open, as hours, minutes and seconds. It should be hidden whenever uses remain. It should disappear again once the refreshed allowance arrives and the popup rebuilds itself.

The popup declares `labelRemainTime` as a serialized `UILabel` next to `labelSelectCount` and `labelRemainCount`, but no method reads or writes it. When `UpdateUI` finds `remainCount <= 0`, it disables the decompose button, activates `disableDecompose` and calls `StartWaitRefreshTimeCoroutine`. `OnValueChange` switches the select label to the `CARD_DECOMPOSE_LIMIT` text. So the popup knows the player is locked out and knows exactly when that ends, because it waits for `decomposeData.RefreshTime`. It never says so.

`WaitRefreshTimeImpl` takes `refreshTime` from `decomposeData`, or the current server time when there is no data, and loops while the difference is positive. Its waits are deliberately coarse. Over a day it waits `sec + min * 60`, which lands on the next hour boundary. Over an hour it waits `sec`, which lands on the next minute. Only below an hour does it wait one second. That makes sense for a loop that only has to notice the moment the refresh passes. It does not suit a visible countdown, because a label written once per pass would be stale for up to an hour. Take 3725 seconds. The loop computes sec 5, min 2, hour 1, day 0, so it waits 5 seconds and shows nothing at all.

I want the label to show the remaining time as hours:minutes:seconds while the allowance is exhausted. The hours count whole days into them, so 90061 seconds reads "25:01:01" rather than needing a day unit. I also want it hidden in every other state. For the format I use `string.Format` with `D2` fields on the long values. The alternative is a new `StringTable` key with a localized template. The existing keys like `CARD_DECOMPOSE_SELECT` live in table data that the popup does not own, and a key this code invents might not exist there. A pure digits-and-colons string needs no translation and reads the same in every language.

Once the label shows seconds, the coarse stepping has to go. The loop now waits one second per pass, recomputes the remaining time from `TimerManager.currServerTime` after each wait, and rewrites the label. I considered keeping the coarse waits and showing a coarser display when far away, for example whole hours rounded up beyond a day. That needs unit words, which brings back the localization problem, and it makes the label jump in odd ways. A one-second wait is already what `CheckUpdateImpl` does while polling, so the cost is in line with what the popup does anyway. The comment that explains the coarse steps and walks through the 3725-second example describes behaviour that no longer exists, so it goes along with the day, hour and minute arithmetic.

To keep the remaining-time calculation in one place, I add a small helper. It returns `RefreshTime` minus the current server time, or zero when `decomposeData` is null, which is the same value the old code derived from its local `refreshTime`. The coroutine calls it before the loop and after each wait. `UpdateUI` calls it to write the first value immediately.

Rereading `decomposeData` on every pass rather than capturing `refreshTime` once is safe during the countdown. Only `UpdateUI` and `CheckUpdateImpl` assign that field. `UpdateUI` restarts the wait coroutine through `StartWaitRefreshTimeCoroutine`, which clears the previous one first. `CheckUpdateImpl` only runs after the countdown has handed over to it.

I also write the label from `UpdateUI` directly rather than relying only on the coroutine. I am not certain `SWCoroutineManager.StartSWCoroutine` runs the body up to its first yield synchronously the way Unity's own coroutines do. Writing the first value in `UpdateUI` guarantees the popup never appears with an empty or leftover time for a frame.

Visibility is handled by one helper. `UpdateUI` hides the label right after it computes `remainCount`, then shows it again inside the `remainCount <= 0` branch, just before the refresh-wait coroutine starts. Every other path through `UpdateUI` therefore ends with it hidden: the inner branch where uses remain but the slider is disabled, and the outer branch where the slider is enabled. When `CheckUpdateImpl` sees uses reopen, it calls `UpdateUI` with the fresh data, and that same top-of-method hide clears the countdown. I prefer this to setting visibility separately in each of the three branches, because the exhausted branch is the only one that ever shows it.

Because the label was never used, some prefab might not wire it, and a `SetActive` on a null reference would throw inside `UpdateUI`. That would break the whole popup for a feature that is purely informational. Both label helpers therefore return early when `labelRemainTime` is null. This is the only guard I add, and it exists because the field was dead until now.

Consider 3725 seconds remaining. Today the popup shows the limit text, waits 5 seconds silently, then waits until the next minute, and so on. With the change it shows "01:02:05" immediately, then "01:02:04" after one second. It counts down every second until the value reaches zero.

Now take a case where `decomposeData` is null, or where the refresh time is already in the past because the server has not yet reset the counter. The helper yields zero or a negative number. The label formatter clamps negatives to zero, so it shows "00:00:00". The while loop is skipped exactly as before, and `RefreshInfo` plus the polling coroutine start at once.

During that poll the label stays visible at "00:00:00". That is honest: the wait is over, and the popup is only waiting for the new allowance to arrive. Then `UpdateUI` hides it. The rest of the flow is untouched. The slider, the decompose button, `canDecomposeCardCount`, the request in `OnClickDecompose` and the `OnDecompose` event behave as they do now. The call site that creates the popup and calls `UpdateUI(cardItem, decomposeData)` keeps compiling and behaving the same apart from the label. `Menu.RefreshInfo` is still called once after the countdown ends, and `StartCheckUpdateCoroutine` still follows it.

The file header describes the two coroutines, so I extend it to mention that the countdown shows the time left and that the rebuild hides it again. I also give the label field a short doc comment, so the next reader knows what it carries. The comment that described the coarse waiting is replaced by one that explains the one-second tick.

A test should pin the formatter at a few boundaries. 3725 should give "01:02:05", 90061 should give "25:01:01", 59 should give "00:00:59", and any negative value should give "00:00:00". It should also check that `UpdateUI` with remaining uses leaves the label inactive and with no uses leaves it active. Finally, it should check that after the poll sees uses reopen, the label is inactive again.

@@ -4,8 +4,8 @@
  * capped by the copies owned. UpdateUI sets the fields that the slider, labels and buttons read,
  * so it runs before any handler. Confirming sends the count to the server, writes back the
  * returned quantities, raises OnDecompose and closes the popup. When the allowance is used up, one
- * coroutine counts down to the refresh time, then a second polls until uses reopen and reruns
- * UpdateUI.
+ * coroutine counts down to the refresh time and shows the time left in labelRemainTime, then a
+ * second polls until uses reopen and reruns UpdateUI, which hides the time again.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,10 @@
         [SerializeField]
         UILabel labelRemainCount;
 
+        /// <summary>
+        /// Time left until the grade's daily allowance refreshes, as hours:minutes:seconds. Shown
+        /// only while no uses are left.
+        /// </summary>
         [SerializeField]
         UILabel labelRemainTime;
 
@@ -91,6 +95,9 @@
             // With no stored data nothing counts as used, so a DAY_LIMIT of 10 with 7 used leaves
             // 3.
             int remainCount = decomposeProperty.DAY_LIMIT - (decomposeData != null ? decomposeData.Count : 0);
+
+            // The refresh countdown is hidden unless the allowance turns out to be used up below.
+            SetRemainTimeVisible(false);
 
             //분해 가능 회수가 1이하일 때 or 보유카드가 1이하일 때
             if (remainCount <= 1 || cardItem.Count <= 1)
@@ -107,8 +114,10 @@
                     btnDecompose.SetState(UIButtonColor.State.Disabled, true);
                     disableDecompose.SetActive(true);
 
-                    // Nothing can be decomposed now, so wait for the refresh time before
-                    // rechecking.
+                    // Nothing can be decomposed now, so show the time left and wait for the
+                    // refresh time before rechecking.
+                    SetRemainTimeVisible(true);
+                    UpdateUI_RemainTime(GetRemainRefreshSeconds());
                     StartWaitRefreshTimeCoroutine();
                 }
                 else
@@ -284,6 +293,47 @@
             labelItemCount.text = StringTable.GetNumber("N0", selectDecomposeCardCount * decomposeProperty.GET_ITEM_COUNT);
         }
 
+        /// <summary>
+        /// Seconds until the stored refresh time; 0 when there is no stored data, and negative
+        /// when the refresh time has already passed.
+        /// </summary>
+        private long GetRemainRefreshSeconds()
+        {
+            long refreshTime = decomposeData == null ? TimerManager.currServerTime : decomposeData.RefreshTime;
+            return refreshTime - TimerManager.currServerTime;
+        }
+
+        private void SetRemainTimeVisible(bool visible)
+        {
+            if (labelRemainTime == null)
+            {
+                return;
+            }
+            labelRemainTime.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Writes the time left as hours:minutes:seconds, counting whole days into the hours, so
+        /// 90061 s reads 25:01:01. Negative values show as 00:00:00.
+        /// </summary>
+        private void UpdateUI_RemainTime(long remainSeconds)
+        {
+            if (labelRemainTime == null)
+            {
+                return;
+            }
+
+            if (remainSeconds < 0)
+            {
+                remainSeconds = 0;
+            }
+
+            long sec = remainSeconds % 60;
+            long min = (remainSeconds / 60) % 60;
+            long hour = remainSeconds / 3600;
+            labelRemainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+        }
+
         private void StartCheckUpdateCoroutine()
         {
             // Each start first stops the previous coroutine, so the countdown and the poll never
@@ -325,27 +375,15 @@
         IEnumerator WaitRefreshTimeImpl()
         {
             // With no stored data the refresh time is now, so the wait loop is skipped.
-            long refreshTime = decomposeData == null ? TimerManager.currServerTime : decomposeData.RefreshTime;
-
-            long totalTime = refreshTime - TimerManager.currServerTime;
+            long totalTime = GetRemainRefreshSeconds();
+            UpdateUI_RemainTime(totalTime);
             while (totalTime > 0)
             {
-                // The divisions also shrink totalTime, which is recomputed from the server time at
-                // the end of each pass.
-                long sec = totalTime % 60;
-                long min = (totalTime /= 60) % 60;
-                long hour = (totalTime /= 60) % 24;
-                long day = totalTime / 24;
-                // Waits in coarser steps while far away. Over a day it waits to the next hour
-                // boundary, over an hour to the next minute, otherwise one second. Example: 3725 s
-                // is 1 h 2 min 5 s, so it waits 5 s.
-                if (day > 0)
-                    yield return MainSystem.WaitSceneCoroutine(sec + (min * 60));
-                else if (hour > 0)
-                    yield return MainSystem.WaitSceneCoroutine(sec);
-                else
-                    yield return MainSystem.WaitSceneCoroutine(1);
-                totalTime = refreshTime - TimerManager.currServerTime;
+                // The label shows seconds, so each pass waits one second and then rewrites the
+                // time left from the server time. Example: 3725 s shows 01:02:05, then 01:02:04.
+                yield return MainSystem.WaitSceneCoroutine(1);
+                totalTime = GetRemainRefreshSeconds();
+                UpdateUI_RemainTime(totalTime);
             }
             // Once the refresh time passes, the menu's info is refreshed and polling starts until
             // the new allowance shows up in the user data.
